The infection rate report gives each client and month a count of positive tests and a census, but never a rate. A count of 3 means something different for a census of 40 than for one of 400, so readers must work the comparison out by hand. Each row should also carry its patient days, the infection rate, and the number of patient days that rate is quoted per. That number is 1000 unless the calling code picks another positive one. A month without census must show no rate rather than zero. Existing columns, rows and callers stay as they are.

The rows that reach the "InfectionRate" data source hold clientid, clientname, Month, Year, Infections and Census. Both halves of a rate are there, but nothing divides one by the other. Whoever reads the report has to do that, and has to know how long the month was as well, because a census is a head count and not a measure of exposure over time.

The usual denominator is patient days: the average census multiplied by the days in the month. I take the summed census as an average daily count for the month, which is probably what the epidemiology records hold, though it is worth confirming with whoever enters them. Multiplying by the real month length matters, because February and March with the same census differ by about a tenth in exposure.

Take a client with 3 infections in April and two records of 40 and 60. Today the row says Infections 3 and Census 100, and stops there. With the new columns it also says PatientDays 3000, Rate 1 and RateBase 1000. A second client with 2 infections in February 2015 and a census of 40 gets 1120 patient days and a rate of about 1.79. The smaller count turns out to be the higher rate, which the present row does not reveal.

The join deliberately keeps infection rows that have no census match and gives them Census 0. Those rows need a decision, since dividing by zero would throw. Returning 0 would be worse than useless: every row here stands for at least one infection, so a rate of 0 would read as a clean month. I return null instead, and do the same when a census record exists but sums to zero. Census itself stays 0 in the unmatched case, as it is now, and PatientDays is 0 beside it.

Different institutions quote rates per 1000 or per 10000 patient days, so the base should be a choice. I add a three-argument constructor for it and let the two-argument one delegate with 1000. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. The report locator builds this class with just the report and the format, and that call keeps compiling and gets the usual base. A base of zero or less has no meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of producing zero or negative rates. RateBase travels in each row so that a layout can label the column truthfully without hard-coding a number.

The alternative is to leave the division to the report layout, as an expression over Infections and Census. That would repeat the month-length and missing-census rules in every layout that uses this source, where they are hard to test. Here the calculation sits next to the join that creates the missing-census case. I keep it out of the census query too: that query probably runs in the database, while the join works on two lists already in memory, where DateTime.DaysInMonth is safe to call.

Types need a little care. Infections multiplied by the base could overflow an int with a very large base, so the infection count is cast to decimal before the multiplication. Census goes through Convert.ToDecimal, which accepts whatever numeric type the sum has. I do not round: the layout should decide how many decimals to print, and fixed rounding to two places would flatten small rates when someone chooses a low base.

One limit remains. A month still in progress is measured against its full length, so its rate comes out low until the month ends. Using elapsed days would make the same data give a different answer each day, and the rows carry nothing that says how far the orders reach, so I leave that alone. The layout itself also has to be extended before the new columns appear in print; extra fields on the rows should probably be ignored until then, but that and the handling of a null Rate need checking against the real layout.

Tests should pin the April example at 3000 patient days and a rate of 1, and the same input with a base of 10000 at a rate of 10. They should cover February in a leap year and an ordinary one, a row with no census match giving a null rate with Census 0, and a matched census of zero giving null as well. A base of 0 and a negative base should both throw. Finally, the two-argument constructor should yield RateBase 1000, with the six existing columns keeping their values.

@@ -1,7 +1,9 @@
 /*
  * Builds an infection-rate data source from orders: positive microbiology tests are counted per
  * client and order month, then matched to summed monthly census figures from active epidemiology
- * records. The joined rows are registered under the name "InfectionRate"; Dispose releases the
+ * records. Each joined row also carries its patient days and the infection rate, quoted per 1000
+ * patient days unless the caller picks another base. The joined rows are registered under the
+ * name "InfectionRate"; Dispose releases the
  * shared unit of work before the base cleanup.
  */
 using System;
@@ -19,8 +21,24 @@
 {
     public class InfectionRateReportBuilder : ReportBuilder<Order>
     {
+        // Infection rates are usually quoted per 1000 patient days.
+        private const int DefaultRateBase = 1000;
+
+        private readonly int rateBase;
+
+        // rateBase is the number of patient days the rate is quoted per, for example 10000.
+        public InfectionRateReportBuilder(IReportProxy report, ReportFormat format, int rateBase)
+            : base(report, ReportTypeEnum.InfectionRates, format)
+        {
+            if (rateBase <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rateBase", "The rate base must be greater than zero.");
+            }
+            this.rateBase = rateBase;
+        }
+
         public InfectionRateReportBuilder(IReportProxy report, ReportFormat format)
-            : base(report, ReportTypeEnum.InfectionRates, format)
+            : this(report, format, DefaultRateBase)
         {
         }
 
@@ -49,7 +67,8 @@
                     };
 
             // Several active records for the same client and month are added together, so two
-            // records of 40 and 60 give a census of 100.
+            // records of 40 and 60 give a census of 100. The patient days of a row are based on
+            // that sum.
             var census =
                 from e in Context.GetRepository<Epidemiology>().GetActives()
                 group e by new {e.ClientId, e.Month, e.Year}
@@ -62,11 +81,38 @@
                 join cen in census.ToList()
                 on new { cid = (int?)o.clientid, m = o.Month, y = o.Year } equals new { cid = cen.ClientId, m = cen.Month, y = cen.Year } into pg
                 from i in pg.DefaultIfEmpty()
+                let patientDays = i != null ? CalculatePatientDays(Convert.ToDecimal(i.Census), o.Year, o.Month) : 0m
                 select new
-                { o.clientid, o.clientname, o.Month, o.Year, o.Infections, Census = i != null ? i.Census : 0 };
+                {
+                    o.clientid,
+                    o.clientname,
+                    o.Month,
+                    o.Year,
+                    o.Infections,
+                    Census = i != null ? i.Census : 0,
+                    PatientDays = patientDays,
+                    Rate = CalculateRate(o.Infections, patientDays),
+                    RateBase = rateBase
+                };
 
 
                 AddDataSource("InfectionRate", results.ToList());
+        }
+
+        // Average census times the length of the month: 100 in April gives 3000 patient days.
+        private static decimal CalculatePatientDays(decimal averageCensus, int year, int month)
+        {
+            return averageCensus * DateTime.DaysInMonth(year, month);
+        }
+
+        // Without patient days the rate is unknown; null is used because 0 would read as no infections.
+        private decimal? CalculateRate(int infections, decimal patientDays)
+        {
+            if (patientDays <= 0)
+            {
+                return null;
+            }
+            return (decimal)infections * rateBase / patientDays;
         }
 
         public override void Dispose()
